Symbol properties of a recording go wrong when the same symbol is written again with different letter case. Reading treats "Axis1" and "axis1" as one symbol, but writing treats them as two. The old entries survive, so the symbol comes back with repeated attributes and labels, and clearing its display name may have no effect. Writing should treat such spellings as the same symbol and replace the given keys, labels and display name whichever spelling they were stored under, including in databases that already hold both. Rewritten entries keep the spelling passed last. Entries not mentioned in the call must stay.

The two directions of this class disagree about what a symbol is. GetHistoricalSymbolPropertiesOfRecording collects rows in a dictionary built with StringComparer.OrdinalIgnoreCase, so rows stored for "Axis1" and "axis1" land in one object. SetHistoricalPropertiesOfRecording filters its deletes on symbolProperty.SymbolName exactly as the caller spells it. Delete presumably turns that into a plain equality in SQLite, which is case-sensitive for text unless a collation says otherwise, so the other spelling is not touched.

Take a recording that holds the attribute Unit with value "mm" for "Axis1", and a call that passes "axis1" with Unit set to "inch". Under the present lines the delete looks for RecordingID, Key "Unit" and SymbolName "axis1", finds nothing, and the new row is stored beside the old one. The getter then merges both into a single object that has Unit twice, once as "mm" and once as "inch". A consumer that takes the first match probably keeps seeing the stale value. With the new lines the delete runs for "axis1" and for "Axis1", the "mm" row goes away, and only "inch" is read back.

The display name suffers in a less obvious way. The code deletes the DisplayName row every time so that an empty value clears it. If "Axis1" has the display name "Drive" and the call passes "axis1" with an empty DisplayName, the present delete misses the "Drive" row and nothing replaces it, so the merged object still reports "Drive". The clear silently fails. Deleting under both spellings makes it work as the comment above that delete promises. Labels have the same flaw: a label "Main" written under each spelling comes back twice in the list.

I could make the getter case-sensitive instead, but that splits into two objects what callers get as one today, and the explicit comparer there shows the merging is intended. Dropping repeated keys while reading is no better: the getter has no reliable way to tell which of two rows is newer, and a display name that should have been cleared would still be there. The fault lies in what the writer leaves behind, so I fix the writer.

Adding a case-insensitive collation to the tables would be the database's own answer, but it only helps tables created afterwards, and existing files would need a migration. I also don't want to change a stored layout for this. Another option is to map each incoming name to the first stored spelling and write under that. It is compact, but a database that already holds both spellings would keep its second set of rows. Deleting under every known spelling repairs those entries the next time they are written.

So GetStoredSymbolNames reads the distinct, non-empty symbol names of the recording once per call, from both the attributes and the labels table, because a symbol can have labels and no attributes. For each symbol the setter picks the names that match the incoming one under StringComparison.OrdinalIgnoreCase, the ordinal case-insensitive rule the getter's dictionary uses. DeleteSymbolEntry then removes one key or one label under each of them.

The incoming name is added to the set before matching. That keeps the exact-name delete even when nothing is stored yet, and it covers a single call whose list contains both "Axis1" and "axis1": the second entry sees the first one's spelling and replaces its matching keys. A null name also keeps its present treatment. A HashSet accepts null, string.Equals treats null as equal only to null, and the delete therefore runs once with a null SymbolName as it does now. An empty name likewise matches only itself.

Only the keys and labels in the input, and the DisplayName row of each symbol passed, are deleted. If "Axis1" also has an attribute Range that the call does not mention, that row stays under its old spelling and the getter still merges it in. One visible consequence is that the SymbolName of the merged object, being the spelling seen first, may become the newer one once the older rows have been replaced. That seems right to me, since the latest caller chose it.

The price is two extra selects per call that passes a symbol list, plus a scan of the known names for each symbol. That scan grows with the square of the symbol count, but each step is a cheap ordinal comparison and each symbol already costs at least one database statement, so I prefer it to a keyed structure that needs special handling for null names. Several store managers derive from this class, among them the CSV and Influx ones, and they need no adjustment because no public or protected signature changes.

A test should write "Axis1" with an attribute, a label and a display name, then write "axis1" with a new value for the same key, the same label and an empty display name. It should expect one object with one attribute, one label and no display name. A second test should check that an unmentioned key survives, and a third that two spellings inside one list leave a single row per key.

@@ -334,17 +334,19 @@
             // non-null SymbolName.
             if (symbolProperties != null)
             {
+                var knownSymbolNames = this.GetStoredSymbolNames(recordingID);
+
                 foreach (var symbolProperty in symbolProperties)
                 {
+                    // All spellings that the getter would merge with this symbol, always including
+                    // the one passed in.
+                    knownSymbolNames.Add(symbolProperty.SymbolName);
+                    var spellings = knownSymbolNames.Where(n => string.Equals(n, symbolProperty.SymbolName, StringComparison.OrdinalIgnoreCase)).ToList();
+
                     // The symbol's DisplayName row is always deleted but only re-inserted when
                     // non-empty. For example, a symbol "A" with DisplayName "" clears the
                     // previously stored display name for A and stores nothing new.
-                    this.Delete(TableRecordingAttributes, new List<(string columnName, supportedTypes valueType, object value)>
-                    {
-                        ("RecordingID", supportedTypes._long, recordingID),
-                        ("Key", supportedTypes._string, "DisplayName"),
-                        ("SymbolName", supportedTypes._string, symbolProperty.SymbolName)
-                    });
+                    this.DeleteSymbolEntry(TableRecordingAttributes, recordingID, "Key", "DisplayName", spellings);
 
                     if (!string.IsNullOrEmpty(symbolProperty.DisplayName))
                     {
@@ -363,12 +365,7 @@
                     {
                         foreach (var attribute in symbolProperty.Attributes)
                         {
-                            this.Delete(TableRecordingAttributes, new List<(string columnName, supportedTypes valueType, object value)>
-                            {
-                                ("RecordingID", supportedTypes._long, recordingID),
-                                ("Key", supportedTypes._string, attribute.Key),
-                                ("SymbolName", supportedTypes._string, symbolProperty.SymbolName)
-                            });
+                            this.DeleteSymbolEntry(TableRecordingAttributes, recordingID, "Key", attribute.Key, spellings);
 
                             // Stored under the symbol's name so
                             // GetHistoricalSymbolPropertiesOfRecording can group it back to this
@@ -387,12 +384,7 @@
                     {
                         foreach (var label in symbolProperty.Labels)
                         {
-                            this.Delete(TableRecordingLabels, new List<(string columnName, supportedTypes valueType, object value)>
-                            {
-                                ("RecordingID", supportedTypes._long, recordingID),
-                                ("Label", supportedTypes._string, label),
-                                ("SymbolName", supportedTypes._string, symbolProperty.SymbolName)
-                            });
+                            this.DeleteSymbolEntry(TableRecordingLabels, recordingID, "Label", label, spellings);
 
                             // Symbol labels land in the recording labels table with the symbol's
                             // name filled in; GetHistoricalPropertiesOfRecording skips them
@@ -410,6 +402,48 @@
         }
 
         /// <summary>
+        /// Collects every distinct symbol spelling stored for the recording, from attributes and
+        /// labels. Recording-level rows (empty SymbolName) are left out.
+        /// </summary>
+        private HashSet<string> GetStoredSymbolNames(long recordingID)
+        {
+            var result = new HashSet<string>();
+
+            foreach (var table in new string[] { TableRecordingAttributes, TableRecordingLabels })
+            {
+                foreach (var row in this.SelectAllRows_Condition(table, new string[]
+                {
+                    "SymbolName"
+                }, d => d, null, false, ("RecordingID", supportedTypes._long, recordingID)))
+                {
+                    var symbolName = row["SymbolName"]?.ToString();
+                    if (!string.IsNullOrEmpty(symbolName))
+                    {
+                        result.Add(symbolName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one key or label of a symbol under each of the given spellings of its name.
+        /// </summary>
+        private void DeleteSymbolEntry(string table, long recordingID, string columnName, string value, List<string> spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                this.Delete(table, new List<(string columnName, supportedTypes valueType, object value)>
+                {
+                    ("RecordingID", supportedTypes._long, recordingID),
+                    (columnName, supportedTypes._string, value),
+                    ("SymbolName", supportedTypes._string, spelling)
+                });
+            }
+        }
+
+        /// <summary>
         /// Resets the historical properties of the recording.
         /// </summary>
         /// <param name="recordingID">Id of the recording.</param>
@@ -560,7 +594,8 @@
         public List<TcIoTAlySP_SymbolPropertyObject> GetHistoricalSymbolPropertiesOfRecording(long recordingID)
         {
             // Symbol names are grouped case-insensitively, so rows for "Axis1" and "axis1" end up
-            // in one object whose SymbolName is the spelling seen first.
+            // in one object whose SymbolName is the spelling seen first. The setter matches names
+            // the same way and replaces a key or label under every such spelling.
             var tempSymbolPropertiesDict = new Dictionary<string, TcIoTAlySP_SymbolPropertyObject>(StringComparer.OrdinalIgnoreCase);
 
             // Attribute rows are read first and label rows second; both passes share the
